Resize and Rotate both accept rectangles as left, top, right and bottom edges, while the native calls want an origin plus a width and height. Today that conversion is spelled out field by field four times, and the rule that right and bottom are exclusive is explained beside only one of them. A slip in any copy would shift or crop the image in one operation and not the other. Please have the conversion and its explanation live in one place that both operations share. Public signatures, results and the rectangles handed to the native library must stay exactly as they are.

ResizeImpl and RotateImpl each receive two rectangles as edges and each have to hand the native side an IppiRect, which holds x, y, width and height. Both do this by declaring srcRoi, assigning its four fields with two subtractions, and then doing the same for dstRoi. That makes four copies of one small conversion, twenty assignments and declarations in total, and nothing but the prefix of the names differs between them.

The comments already show the strain. The resize code explains that right and bottom are exclusive edges, with an example, while the rotate code points back to ResizeImpl for the same conversion. The rule therefore belongs to neither method, and a reader of the rotate code has to go elsewhere to learn what its edges mean. A mistake here would also be quiet: writing srcRight - srcTop in one copy compiles without complaint, since everything is Int32, and gives a wrong width in only one operation.

I want the rule to sit on IppiRect itself, as a static FromEdges that takes left, top, right and bottom and returns the filled struct. The struct is the thing whose meaning is being protected, and its summary already says that it holds a size and not two corners. That summary also says the Impl methods derive the width and height, which stops being true, so it has to name FromEdges instead. The explanation of exclusive edges moves along with the subtraction it describes.

I considered a constructor taking x, y, width and height. It would shorten the assignments, but each caller would still write its own subtractions, so the part most worth sharing would remain in four places. A constructor taking four edges is worse: new IppiRect with four integers reads as though the last two were a size. A named factory makes the meaning plain at the call. The buffer size query probably does not need it, because callers pass that method an origin and a size, so there is no subtraction to share.

The struct is passed by value to native code, so its layout must not move. A static method adds no instance data, and the fields x, y, width and height keep their order under the sequential layout attribute. IppiRect is private, so nothing outside the class can notice the new member. The method fills a local field by field, which satisfies definite assignment and matches how the structs are filled in this code.

Take a rotation of a four by two image into a two by four one, which is a call the program's tests make. The source edges are 0, 0, 4, 2 and the destination edges are 0, 0, 2, 4. The present lines give srcRoi an origin of 0, 0 with width 4 and height 2, and dstRoi the same origin with width 2 and height 4. FromEdges(0, 0, 4, 2) and FromEdges(0, 0, 2, 4) give the same two rectangles. With a left of 10 and a right of 110, the width is 100 both before and after.

The odd inputs come out the same too. Equal edges give a zero width or height, and reversed edges give a negative one: left 8 and right 5 yield -3 under either form. I do not want to clamp or reject these in the helper, because that would change what reaches the native call. The subtraction is the same Int32 expression, so very large values behave as they do today.

The remaining risk is argument order, since four integers in a row are easy to swap. A good test uses a rectangle whose left and top are nonzero and different, and whose width and height also differ, for both resize and rotate. With edges at zero, a width computed wrongly as the plain right edge would still pass. Checking the destination bytes of a one-channel image is enough to pin that down, and the existing calls should keep producing the bytes they produce now.

@@ -63,14 +63,28 @@
         };
 
         /// <summary>
-        /// Holds an origin plus a size, not two corners; the Impl methods derive width and height
-        /// from edges before filling it.
+        /// Holds an origin plus a size, not two corners; use FromEdges to build one from left,
+        /// top, right and bottom.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct IppiRect
         {
             public Int32 x, y;
             public Int32 width, height;
+
+            /// <summary>
+            /// Right and bottom are exclusive edges: left 10 and right 110 give a width of 100, and
+            /// equal edges give an empty rectangle.
+            /// </summary>
+            public static IppiRect FromEdges(Int32 left, Int32 top, Int32 right, Int32 bottom)
+            {
+                IppiRect rect;
+                rect.x = left;
+                rect.y = top;
+                rect.width = right - left;
+                rect.height = bottom - top;
+                return rect;
+            }
         };
 
         public MManager()
@@ -157,19 +171,8 @@
             srcSize.width = srcWidth;
             srcSize.height = srcHeight;
 
-            IppiRect srcRoi;
-            srcRoi.x = srcLeft;
-            srcRoi.y = srcTop;
-            // Right and bottom are exclusive edges: srcLeft 10 and srcRight 110 give a width of
-            // 100, and equal edges give an empty ROI.
-            srcRoi.width = srcRight - srcLeft;
-            srcRoi.height = srcBottom - srcTop;
-
-            IppiRect dstRoi;
-            dstRoi.x = dstLeft;
-            dstRoi.y = dstTop;
-            dstRoi.width = dstRight - dstLeft;
-            dstRoi.height = dstBottom - dstTop;
+            IppiRect srcRoi = IppiRect.FromEdges(srcLeft, srcTop, srcRight, srcBottom);
+            IppiRect dstRoi = IppiRect.FromEdges(dstLeft, dstTop, dstRight, dstBottom);
 
             // Only 1 and 4 map to a native call, so any other channel count returns with dst
             // untouched. The four-channel variant leaves the fourth byte of each destination pixel
@@ -229,19 +232,8 @@
             srcSize.width = srcWidth;
             srcSize.height = srcHeight;
 
-            IppiRect srcRoi;
-            srcRoi.x = srcLeft;
-            srcRoi.y = srcTop;
-            // Same edge-to-size conversion as in ResizeImpl: srcTop 0 and srcBottom 480 give a
-            // height of 480.
-            srcRoi.width = srcRight - srcLeft;
-            srcRoi.height = srcBottom - srcTop;
-
-            IppiRect dstRoi;
-            dstRoi.x = dstLeft;
-            dstRoi.y = dstTop;
-            dstRoi.width = dstRight - dstLeft;
-            dstRoi.height = dstBottom - dstTop;
+            IppiRect srcRoi = IppiRect.FromEdges(srcLeft, srcTop, srcRight, srcBottom);
+            IppiRect dstRoi = IppiRect.FromEdges(dstLeft, dstTop, dstRight, dstBottom);
 
             // As with resizing, only 1 and 4 channels reach a native call; other values do
             // nothing.
